The six Inline passes in OptimizeSynonyms2 are all or nothing for a template. If a single property has to keep its own definition, the only choice today is to leave the whole pass out, which costs every other property its inlining. Callers should be able to run any of these passes on chosen properties only, selected by property name, with the returned count covering just the properties that were changed. Passes registered the way they are today must go on working exactly as before, with the same counts and the same exceptions.

Each of the six Inline passes takes a TemplateAnalysis2 and an Authorities and runs over all of ta.UsedExecutable. Nothing in either parameter lets the caller say which properties the pass may touch. InlineShort, for example, hands the complete snapshot to Iterate together with a lambda that calls InlineShort on the item of each property, and the caller gets back a number.

That leaves a caller with one lever, which is whether the pass is registered at all. Optimization.cs already works that way: it adds InlineConst under an explicit name and also has a call that removes the entry of that name. Removing a pass because of one awkward property is a blunt tool, since every other property in the template loses the inlining too. What is missing is a selection at the level of the single property.

The natural place for the selection is Iterate, because every one of these passes goes through it and it already looks at one property at a time. I give it a second form with an extra predicate, include, and the condition becomes include(pa.name) && func(pa). The short circuit matters here: func is what changes the analysis, so it must not run at all for a property that is turned down. Filtering the count afterwards would be wrong, because the change would already have happened.

I want the predicate to work on the name rather than on the PropertyAnalysis2. The name is what Iterate already uses to identify a failing property in its exception, so a person who sees a property name there can use the same string to exclude it. It also keeps the analysis object out of the callers' hands: a selection has no business reading or altering half-optimized state. Finally, it avoids exposing PropertyAnalysis2 in new public signatures, when Iterate, which takes it today, is only internal.

A small example shows the difference. Suppose the snapshot holds A, B and C, and the inlining step returns true for A and C and false for B. Today InlineShort returns 2 and both A and C are changed, with no way to spare C. With include given as name => name != "C", the step runs for A and B only, the result is 1, and the step is never called for C. With a predicate that accepts everything, the result is 2 again.

The count deserves care. Several of these passes are registered under order.Iterative, and I assume that group is repeated until the passes report no more changes; that still has to be checked. Under that assumption a skipped property must contribute 0. If it counted as changed, the repetition would have no reason to stop. Since ret is only raised when both conditions hold, a skipped property never adds to it.

The include call sits inside the existing try. If the predicate throws for a property named B, the caller gets an InvalidOperationException with the message B and the original as inner exception, just as for a failure in the step itself. Putting the test outside the try, or filtering the list with Where before the loop, would let such an exception escape without the property name. That is the main reason I prefer the condition in the loop to a Where in each pass.

Existing callers decide the shape of the public side. HoldingCurator.cs and Optimization.cs assign the passes directly to an OptimizeDelegate field, as in Optimize = OptimizeSynonyms2.InlineParamaterToRelation. An optional third parameter on the current methods would look shorter, but a method with an extra optional parameter does not convert to a two-parameter delegate, so those assignments would stop compiling. Separate overloads are safe: the conversion picks the method whose parameters match the delegate, and only the two-parameter one does.

The delegate type itself stays as it is, because changing it would force a new parameter on every registered pass. A caller who wants a restricted pass in the registry wraps the overload in a lambda with the two usual arguments. Such an entry should probably get an explicit name, as InlineConst has, because a name derived from a lambda would say little. I mention the wrapping in the comment at the top of the file so that nobody wonders why the new overload cannot be assigned directly.

To keep each pass written once, the two-parameter method calls its own overload with a predicate that accepts every name, and the overload holds the real body. The two-parameter Iterate does the same, so the calls from OptimizeMath.cs keep their form and their result. I use one shared EveryName method for this instead of repeating a lambda that returns true, since the name says what is meant.

The snapshot has to survive the move. Every overload still calls ToList on UsedExecutable before Iterate starts, so changes made while the pass runs do not disturb the enumeration, whether or not a property is skipped. The predicate is asked just before each property is handled, not once up front. Since it only receives a string, that timing makes no difference unless the caller's own predicate keeps state.

InlineUniqueUse differs slightly from the others because it calls the analysis object rather than its ExecutableItem, and a comment explains that. The comment belongs with the call, so it goes into the overload where the call now lives. InlineVersionTest and InlineParamaterToRelation need their extra arguments, ta and auth, and the overloads pass them through unchanged. I limit the feature to the Inline family; FindSynonyms and the Check passes are a different kind of work, and nothing in the need described here asks for them.

There is one limit I should be honest about. The predicate chooses the properties a pass is applied to, not every property it may affect. If inlining one property also rewrites a neighbour, which is probably the case for at least some of these steps, a skipped neighbour can still be altered through an accepted property. Which direction each step works in has to be checked in ExecutableItem and PropertyAnalysis2 before someone relies on a name being completely untouched. The comments therefore speak of the properties a pass is applied to and promise no more.

Tests should pin down a few things. Iterate over three properties with one excluded should return the count of the accepted changes, and the step should never be called for the excluded one. A predicate that rejects everything should give 0, and one that throws should surface as InvalidOperationException carrying the property name. For each of the six passes, the two-parameter call and the overload with an accept-all predicate should give equal counts on equal analyses, and a direct assignment to OptimizeDelegate should still compile.

@@ -4,6 +4,9 @@
  * per-property predicate to Iterate, which counts the true results. Passes over UsedExecutable
  * take a ToList snapshot first, so changes a pass makes to the analysis do not disturb the
  * enumeration. FindUnusedMembers repeats its removal round until one round removes nothing.
+ * Each Inline pass also has an overload with an include predicate on the property name, which
+ * applies the pass to the accepted properties only. That overload does not fit OptimizeDelegate
+ * by itself; to register it, wrap it in a lambda: (ta, auth) => InlineShort(ta, auth, include).
  */
 using Evdavik.Algebra.Formatter;
 using Evdavik.Compiler;
@@ -30,12 +33,30 @@
         /// </summary>
         internal static int Iterate(IEnumerable<PropertyAnalysis2> list, Func<PropertyAnalysis2, bool> func)
         {
+            return Iterate(list, EveryName, func);
+        }
+
+        /// <summary>
+        /// The include predicate of a pass that is applied to all of its properties.
+        /// </summary>
+        private static bool EveryName(string name)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Same as above, but func is called only for the items whose name include accepts; the
+        /// others are skipped and do not count. include is asked right before func, and an
+        /// exception from it is rethrown in the same way.
+        /// </summary>
+        internal static int Iterate(IEnumerable<PropertyAnalysis2> list, Func<string, bool> include, Func<PropertyAnalysis2, bool> func)
+        {
             int ret = 0;
             foreach (PropertyAnalysis2 pa in list)
             {
                 try
                 {
-                    if (func(pa))
+                    if (include(pa.name) && func(pa))
                         ret++;
                 }
                 catch (Exception ex)
@@ -53,34 +74,82 @@
 
         public static int InlineShort(TemplateAnalysis2 ta, Authorities auth)
         {
-            return Iterate(ta.UsedExecutable.ToList(), x => (x.Item as ExecutableItem).InlineShort(x));
+            return InlineShort(ta, auth, EveryName);
+        }
+
+        /// <summary>
+        /// InlineShort, applied only to the properties whose name include accepts.
+        /// </summary>
+        public static int InlineShort(TemplateAnalysis2 ta, Authorities auth, Func<string, bool> include)
+        {
+            return Iterate(ta.UsedExecutable.ToList(), include, x => (x.Item as ExecutableItem).InlineShort(x));
         }
 
         public static int InlineConst(TemplateAnalysis2 ta, Authorities auth)
         {
-            return Iterate(ta.UsedExecutable.ToList(), x => (x.Item as ExecutableItem).InlineConst(x));
+            return InlineConst(ta, auth, EveryName);
+        }
+
+        /// <summary>
+        /// InlineConst, applied only to the properties whose name include accepts.
+        /// </summary>
+        public static int InlineConst(TemplateAnalysis2 ta, Authorities auth, Func<string, bool> include)
+        {
+            return Iterate(ta.UsedExecutable.ToList(), include, x => (x.Item as ExecutableItem).InlineConst(x));
         }
 
         public static int InlineSelfReferringPredecessor(TemplateAnalysis2 ta, Authorities auth)
         {
-            return Iterate(ta.UsedExecutable.ToList(), x => (x.Item as ExecutableItem).SelfReferringPredecessor(x));
+            return InlineSelfReferringPredecessor(ta, auth, EveryName);
+        }
+
+        /// <summary>
+        /// InlineSelfReferringPredecessor, applied only to the properties whose name include accepts.
+        /// </summary>
+        public static int InlineSelfReferringPredecessor(TemplateAnalysis2 ta, Authorities auth, Func<string, bool> include)
+        {
+            return Iterate(ta.UsedExecutable.ToList(), include, x => (x.Item as ExecutableItem).SelfReferringPredecessor(x));
         }
 
         public static int InlineVersionTest(TemplateAnalysis2 ta, Authorities auth)
         {
-            return Iterate(ta.UsedExecutable.ToList(), x => (x.Item as ExecutableItem).InlineVersionTest(x,ta));
+            return InlineVersionTest(ta, auth, EveryName);
+        }
+
+        /// <summary>
+        /// InlineVersionTest, applied only to the properties whose name include accepts.
+        /// </summary>
+        public static int InlineVersionTest(TemplateAnalysis2 ta, Authorities auth, Func<string, bool> include)
+        {
+            return Iterate(ta.UsedExecutable.ToList(), include, x => (x.Item as ExecutableItem).InlineVersionTest(x,ta));
         }
 
         public static int InlineParamaterToRelation(TemplateAnalysis2 ta, Authorities auth)
         {
-            return Iterate(ta.UsedExecutable.ToList(), x => (x.Item as ExecutableItem).InlineParamaterToRelation(x, auth));
+            return InlineParamaterToRelation(ta, auth, EveryName);
+        }
+
+        /// <summary>
+        /// InlineParamaterToRelation, applied only to the properties whose name include accepts.
+        /// </summary>
+        public static int InlineParamaterToRelation(TemplateAnalysis2 ta, Authorities auth, Func<string, bool> include)
+        {
+            return Iterate(ta.UsedExecutable.ToList(), include, x => (x.Item as ExecutableItem).InlineParamaterToRelation(x, auth));
         }
 
         public static int InlineUniqueUse(TemplateAnalysis2 ta, Authorities auth)
+        {
+            return InlineUniqueUse(ta, auth, EveryName);
+        }
+
+        /// <summary>
+        /// InlineUniqueUse, applied only to the properties whose name include accepts.
+        /// </summary>
+        public static int InlineUniqueUse(TemplateAnalysis2 ta, Authorities auth, Func<string, bool> include)
         {
             // Unlike the passes above, this one calls into the analysis object itself rather than
             // its ExecutableItem.
-            return Iterate(ta.UsedExecutable.ToList(), x => x.InlineUniqueUse());
+            return Iterate(ta.UsedExecutable.ToList(), include, x => x.InlineUniqueUse());
         }
 
 
